The only ways to find a user today are exact GUID, SAM name or UPN lookups. There is no way to find someone from part of a name or an e-mail address. The only broader tool, GetPrincipalSearcher, has no filter and matches every user in the domain. Callers that need a user picker, or that only know a mail address, have nothing usable.

We want two additions. The first is a substring search over SAM name, display name and e-mail. It should return each account once and stop at a bounded number of results. The second is a lookup by e-mail address that behaves like the existing lookups.

The class opens one domain PrincipalContext in its constructor and keeps it inside oUserPrincipal. Every lookup uses oUserPrincipal.Context. GetUserByldap, GetUserBySAM and GetUserByUPN call UserPrincipal.FindByIdentity with a fixed IdentityType and wrap the result in User, even when that result is null. GetUserBySAMorUPN picks between the last two by checking for an '@'. All of these are exact-match lookups on identity attributes. GetPrincipalSearcher returns a PrincipalSearcher built on oUserPrincipal, a UserPrincipal with no properties set, so its query filter matches every user object.

That leaves two gaps. A mail address is not one of the identity types FindByIdentity accepts here. An address that differs from the UPN can therefore only be found by pulling all users through GetPrincipalSearcher and filtering in memory. Partial-name search has the same problem: the only search entry point is unfiltered and has no size limit.

For the search I use query-by-example with PrincipalSearcher. I do not drop to raw LDAP filters through DirectorySearcher. The file already works entirely in AccountManagement terms, and the QBE filter builds and escapes the LDAP filter itself. Its weakness is that it can only AND properties together. A single UserPrincipal with SamAccountName, DisplayName and EmailAddress all set to "*smith*" would only match users where all three contain the term. So I run three separate filters, one per property, each on a fresh UserPrincipal bound to oUserPrincipal.Context, and merge the results.

Merging brings duplicates. A user named "jsmith" whose display name is "John Smith" matches both the first and second filter. I deduplicate on the principal's Guid with a HashSet<Guid>. Guid is nullable on Principal, so an entry without one is kept rather than dropped. Results keep filter order: SAM matches first, then display-name matches, then mail matches. That also gives exact-ish username hits priority when the cap cuts the list short.

The cap needs care. Without one, a two-letter term could enumerate a large part of the directory. The method takes maxResults, defaulting to a public constant DefaultSearchLimit of 100, and stops adding once the list reaches that count. The limit is also pushed down to the server. I add an overload of GetPrincipalSearcher that takes a query filter and a size limit. It casts GetUnderlyingSearcher() to DirectorySearcher and sets SizeLimit when the limit is positive. Each of the three queries therefore asks the directory for at most maxResults entries. The existing parameterless GetPrincipalSearcher stays exactly as it is, so callers relying on the unfiltered searcher get the same object as today. The searchers are disposed with using blocks. The found principals are not disposed, because User keeps them.

The term is normalised before searching. Because '*' is the QBE wildcard, a caller typing "jo*" would otherwise get "*jo**". I strip any '*' the caller supplies and trim whitespace, then wrap the rest as "*term*". The search is therefore always a plain substring match. A null, blank or wildcard-only term yields an empty list instead of a query that would match everyone. A maxResults of zero or less also returns an empty list straight away.

Some examples. With today's code, a caller wanting "smith" can only call GetPrincipalSearcher().FindAll() and filter every user client-side. With the new SearchUsers("smith"), three queries run with the patterns "*smith*" on sAMAccountName, displayName and mail. At most 100 distinct users come back, each wrapped in User. SearchUsers("  jo*  ", 10) searches for "*jo*" and returns at most ten users. SearchUsers("*") and SearchUsers("   ") both return an empty list and never touch the directory.

GetUserByEmail follows the conventions of the existing lookups. It builds a UserPrincipal filter with EmailAddress set to the given value, runs it through the new GetPrincipalSearcher overload and calls FindOne. The result is cast to UserPrincipal and wrapped in User. When no account has that address, FindOne returns null and User receives null. This matches what GetUserByldap already does for an unknown GUID, so callers can treat both the same way. If two accounts share an address, the first one the directory returns wins. I note this in the doc comment rather than inventing a conflict rule. I do not touch GetUserBySAMorUPN. Sending '@' names to the mail lookup as well would change what existing callers get for a UPN.

CheckPassword and the constructor stay as they are. The new code only reads oUserPrincipal.Context, so it uses whichever credentials and SSL options the constructor chose. The header comment currently says users are looked up only by GUID, SAM name or UPN. That becomes false, so I extend it to mention the mail lookup and the substring search.

The change needs System.Collections.Generic for List, HashSet and IEnumerable. System.Linq is already imported and gives OfType<UserPrincipal>(), which skips any non-user principal a searcher might yield. System.DirectoryServices is already imported for the DirectorySearcher cast. The User constructor is probably the same one the existing lookups use, taking a UserPrincipal, so no change is needed outside this class.

A test against a directory should pin down several things. A user matching on both SAM name and display name appears once. maxResults is honoured both for small values and when the three queries together exceed it. Wildcards in the term are ignored and blank or wildcard-only terms return an empty list. GetUserByEmail wraps null for an unknown address and the right account for a known one. The parameterless GetPrincipalSearcher should still enumerate all users as before.

@@ -1,11 +1,13 @@
 /*
  * Opens a domain PrincipalContext with the configured account or the process identity, and looks
- * up users through it by GUID, SAM name or UPN. Each lookup result is wrapped in User.
+ * up users through it by GUID, SAM name, UPN or e-mail address. SearchUsers finds users whose SAM
+ * name, display name or e-mail address contains a term. Each lookup result is wrapped in User.
  * CheckPassword checks that the account exists, is enabled and is not expired, then validates the
  * password with Negotiate. Failures are thrown as exceptions whose messages start with a numeric
  * status, and they are logged at Debug level first.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.AccountManagement;
 using System.Linq;
@@ -17,6 +19,11 @@
     public class UserPrincipalCL
     {
         internal UserPrincipal oUserPrincipal;
+
+        /// <summary>
+        /// Upper bound on the users returned by SearchUsers when the caller does not give one.
+        /// </summary>
+        public const int DefaultSearchLimit = 100;
         
         /// <summary>
         /// An empty DomainName falls back to dorrivioConfig.LdapDomain. Without NTLM the context uses
@@ -47,6 +54,53 @@
             return new PrincipalSearcher(this.oUserPrincipal);
         }
 
+        /// <summary>
+        /// Returns a searcher that only matches users like queryFilter. At most sizeLimit entries
+        /// are requested from the directory; 0 or less means no limit.
+        /// </summary>
+        public PrincipalSearcher GetPrincipalSearcher(UserPrincipal queryFilter, int sizeLimit = 0)
+        {
+            var searcher = new PrincipalSearcher(queryFilter);
+            var directorySearcher = searcher.GetUnderlyingSearcher() as DirectorySearcher;
+            if (sizeLimit > 0 && directorySearcher != null)
+            {
+                directorySearcher.SizeLimit = sizeLimit;
+            }
+            return searcher;
+        }
+
+        /// <summary>
+        /// Finds users whose SAM name, display name or e-mail address contains the term. Wildcards in
+        /// the term are ignored. Each account appears once, SAM matches first, and at most
+        /// maxResults users are returned. A blank term gives an empty list.
+        /// </summary>
+        public List<User> SearchUsers(string term, int maxResults = DefaultSearchLimit)
+        {
+            var results = new List<User>();
+            string pattern = BuildContainsPattern(term);
+            if (pattern == null || maxResults <= 0)
+                return results;
+
+            var seen = new HashSet<Guid>();
+            foreach (var queryFilter in BuildSearchFilters(pattern))
+            {
+                using (var searcher = GetPrincipalSearcher(queryFilter, maxResults))
+                {
+                    foreach (var found in searcher.FindAll().OfType<UserPrincipal>())
+                    {
+                        // Guid is nullable; entries without one cannot be deduplicated and are kept.
+                        if (found.Guid.HasValue && !seen.Add(found.Guid.Value))
+                            continue;
+
+                        results.Add(new User(found));
+                        if (results.Count >= maxResults)
+                            return results;
+                    }
+                }
+            }
+            return results;
+        }
+
         public User GetUserByldap(string ldapGuid)
         {
             // FindByIdentity returns null when nothing matches, and that null is passed to User as
@@ -74,6 +128,19 @@
         public User GetUserByUPN(string UserPrincipalName)
         {
             return new User(UserPrincipal.FindByIdentity(oUserPrincipal.Context, IdentityType.UserPrincipalName, UserPrincipalName));
+        }
+
+        /// <summary>
+        /// Looks a user up by e-mail address. When no account has it, null is passed to User as in
+        /// the identity lookups; when several share it, the first one returned wins.
+        /// </summary>
+        public User GetUserByEmail(string EmailAddress)
+        {
+            var queryFilter = new UserPrincipal(oUserPrincipal.Context) { EmailAddress = EmailAddress };
+            using (var searcher = GetPrincipalSearcher(queryFilter))
+            {
+                return new User(searcher.FindOne() as UserPrincipal);
+            }
         }
 
 
@@ -114,5 +181,23 @@
             }
            
         }
+
+        private static string BuildContainsPattern(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+                return null;
+
+            // Wildcards typed by the caller are dropped so the term is always a plain substring.
+            string plain = term.Replace("*", string.Empty).Trim();
+            return plain.Length == 0 ? null : "*" + plain + "*";
+        }
+
+        private IEnumerable<UserPrincipal> BuildSearchFilters(string pattern)
+        {
+            // Query-by-example ANDs the properties it is given, so each property gets its own filter.
+            yield return new UserPrincipal(oUserPrincipal.Context) { SamAccountName = pattern };
+            yield return new UserPrincipal(oUserPrincipal.Context) { DisplayName = pattern };
+            yield return new UserPrincipal(oUserPrincipal.Context) { EmailAddress = pattern };
+        }
     }
 }
